Generated entity classes never come with constructors, so code that builds a row object has to create an empty one and assign every property by hand. The generator already holds a routine for writing constructors, but the class body never includes its output, and what it would write does not compile for a column such as userName.

Please let callers ask for constructors: an empty one, plus one that takes a value for each column. The result must compile whatever the case of the first letter of a column name, and for a table with no columns. Anyone who does not ask must get exactly the same files as today.

WriteCtor is meant to write a constructor region, but WriteBody goes from the constants region straight to the property region without calling it. A generated entity therefore has only the default constructor that C# supplies, and filling one means a property assignment per column. The need is small and clear: make this output available, and make it correct before anyone relies on it.

Calling the method as it stands is not enough, because it disagrees with WriteProperty about the backing field's name. WriteProperty builds the field as m_ followed by propUpper, the column name with an upper-cased first letter. WriteCtor formats m_ followed by the raw ColumnName. The two agree only when the column already starts with a capital.

Take a table Orders with an int column Id and a string column userName. The present assignments would be this.m_Id = p_Id; and this.m_userName = p_userName;. The first is fine. The second refers to a field that does not exist, since the property code declares m_UserName. The generated class would fail to compile, and the error would show up in the consumer's project, far from the generator.

With the new lines the same table gives this.m_Id = p_Id; and this.m_UserName = p_userName;. The parameter keeps the column's own spelling behind its p_ prefix, as the present code has it, and only the field side changes. I see no reason to alter the parameter convention, because the name is already distinct from the property and the field.

The cause of the mismatch is that the field naming rule is spelled out twice, so I want it in one place. GetFieldName takes a column name and returns the prefixed, upper-cased form, and both WriteProperty and WriteCtor call it. For WriteProperty the result is what it builds today: m_ plus UpperFirstChar of the same colName. GetParameterName does the same job for the p_ prefix, which the constructor needs in its signature and again in its assignments.

I could instead have the constructor assign through the properties, which would also avoid the wrong field name. The existing routine writes to fields, though, and the generated setters do nothing beyond storing the value. Since the class is partial, staying on the fields keeps construction a plain copy of values and stays closest to what WriteCtor already intends.

The second defect is the table with no columns. The present loop then adds nothing between the parentheses, so the second signature comes out as public Orders(), identical to the one written just above it. C# rejects two constructors with the same signature. The new code writes the column constructor only when columnCount is greater than 0, so such a table ends up with the empty constructor alone.

The parameterless constructor has to stay whenever the other one is written. Once a class declares any constructor, C# no longer supplies the default, and code using new Orders() would stop compiling. Data access code that materialises rows probably needs it too, though I would have to check that. I record the reason in the method's summary so that nobody later drops the empty constructor as redundant.

The feature has to be opt-in. Generated classes are partial, and somebody may well have written constructors in a companion file; emitting them unconditionally would produce duplicate members on the next regeneration. GenerateToString already sets the pattern for an optional member: a boolean property over a private field that starts out false. GenerateCtor follows it exactly, so a caller discovers and sets it in the same way.

The alternative is another parameter on CreateFile. I rule that out because it would either break existing calls or need a second overload, and it would split the options between properties and arguments. The form assigns GenerateToString from its check box before calling CreateFile, and the tests set the same property, so both keep compiling and get what they get now. Offering the new option in the form is a separate step; until then it is reachable from code.

For placement I choose the spot between the constants and the properties. Constructors conventionally come before the other members, and the #region Property line is a clean boundary. The existing blank separator comes before the new region, and WriteBody adds one more separator after it, only when the option is on. With the option off, neither the region nor the extra separator is written. The WriteBody summary lists the output order, so it has to mention the constructors as well.

I also change how the signature is laid out. Today it is one string, giving public Orders(System.Int32 p_Id ,System.String p_userName). For a table with thirty columns that is one very long line, and a column added in the middle makes the whole line differ between two generated files. Writing one parameter per line gives public Orders( followed by System.Int32 p_Id, and then System.String p_userName) on lines of their own. Each line ends in a comma except the last, which closes the parenthesis.

One consequence deserves a thought: the parameters follow the order of ColumnSchemaList, so reordering columns in the database reorders the constructor. If two neighbouring columns share a type, a positional call would still compile with its values swapped. That comes with any constructor over all columns, and sorting by name would only move the problem to renames and additions. Schema order is what the present loop uses, so I keep it and state it in the summary.

A test should generate a table having one lower-case column with the option on, compile the result, call the column constructor and read the values back through the properties, since that exercises the field naming end to end. It should also confirm that new on the class without arguments still works. A schema without columns should yield a single constructor. Finally, with the option left at its default, the text should contain no Ctor region, which guards the promise to existing callers.

@@ -39,6 +39,18 @@
             set { this.generateToString = value; }
         }
 
+        private bool generateCtor = false;
+        /// <summary>
+        /// When true, WriteBody adds a parameterless constructor and one that takes a value for
+        /// each column. It is off by default, because a hand-written part of the partial class may
+        /// already declare constructors of its own.
+        /// </summary>
+        public bool GenerateCtor
+        {
+            get { return this.generateCtor; }
+            set { this.generateCtor = value; }
+        }
+
 
         private IDataAccesser dataAccesser;
 
@@ -119,6 +131,12 @@
 	
         }
 
+        /// <summary>
+        /// Emits a parameterless constructor, then one with a parameter per column in schema order.
+        /// The parameterless one must stay, because C# supplies no default constructor once a class
+        /// declares another. Example: columns Id, userName give the parameters p_Id, p_userName,
+        /// which are stored in m_Id and m_UserName.
+        /// </summary>
         private void WriteCtor(string tableName, DataSchema schema)
         {
             this.AppendText("    #region Ctor");
@@ -126,38 +144,38 @@
             this.AppendText(string.Format("\tpublic {0}() ", tableName));
             this.AppendText("    { }");
 
-            string ctorStr = string.Format("\tpublic {0}(", tableName);
-            for (int i = 0; i < schema.ColumnSchemaList.Count; i++)
-            {
-                ColumnSchema cSchema = schema.ColumnSchemaList[i];
-
-                string typeStr = cSchema.ColumnType.ToString();
-                ctorStr += typeStr + " ";
-                ctorStr += string.Format("p_{0}", cSchema.ColumnName);
-
-                if (i < schema.ColumnSchemaList.Count - 1)
+            // Without columns the second constructor would repeat the signature above, which does
+            // not compile, so such a table gets the parameterless one only.
+            int columnCount = schema.ColumnSchemaList.Count;
+            if (columnCount > 0)
+            {
+                this.AppendText("");
+                this.AppendText(string.Format("\tpublic {0}(", tableName));
+                for (int i = 0; i < columnCount; i++)
                 {
-                    ctorStr += " ,";
+                    ColumnSchema cSchema = schema.ColumnSchemaList[i];
+
+                    // One parameter per line; the last one closes the list.
+                    string typeStr = cSchema.ColumnType.ToString();
+                    string endStr = (i < columnCount - 1) ? "," : ")";
+                    this.AppendText(string.Format("\t    {0} {1}{2}", typeStr, this.GetParameterName(cSchema.ColumnName), endStr));
                 }
-            }
-
-            ctorStr += ")";
-            this.AppendText(ctorStr);
-
-            this.AppendText("\t{");
-            foreach (ColumnSchema cSchema in schema.ColumnSchemaList)
-            {
-                this.AppendText(string.Format("\t    this.m_{0} = p_{0};", cSchema.ColumnName));
-            }
-            this.AppendText("\t}");
+
+                this.AppendText("\t{");
+                foreach (ColumnSchema cSchema in schema.ColumnSchemaList)
+                {
+                    this.AppendText(string.Format("\t    this.{0} = {1};", this.GetFieldName(cSchema.ColumnName), this.GetParameterName(cSchema.ColumnName)));
+                }
+                this.AppendText("\t}");
+            }
 
             this.AppendText("    #endregion");  
         }
         #endregion
         
         /// <summary>
-        /// Emits, in order: name constants, one property per column, GetPKeyValue when a single key
-        /// exists, and ToString when enabled.
+        /// Emits, in order: name constants, constructors when enabled, one property per column,
+        /// GetPKeyValue when a single key exists, and ToString when enabled.
         /// </summary>
         private void WriteBody(string tableName , DataSchema schema)
         {
@@ -172,6 +190,12 @@
             }
             this.AppendText("    #endregion");
             this.AppendText(" ");
+            if (this.generateCtor)
+            {
+                this.WriteCtor(tableName, schema);
+                this.AppendText(" ");
+            }
+
             this.AppendText("    #region Property" );
             foreach (ColumnSchema col in schema.ColumnSchemaList)
             {
@@ -265,6 +289,24 @@
 
 
         /// <summary>
+        /// Names the backing field of a column. WriteProperty declares the field and WriteCtor
+        /// assigns it, so both must take the name from here. Example: userName gives m_UserName.
+        /// </summary>
+        private string GetFieldName(string columnName)
+        {
+            return "m_" + ESBasic.Helpers.StringHelper.UpperFirstChar(columnName);
+        }
+
+        /// <summary>
+        /// Names the constructor parameter of a column, which keeps the column's own spelling.
+        /// Example: userName gives p_userName.
+        /// </summary>
+        private string GetParameterName(string columnName)
+        {
+            return "p_" + columnName;
+        }
+
+        /// <summary>
         /// Writes a backing field initialised with the type's default-value string and a get/set
         /// property named with an upper-cased first letter; example: column userName gives
         /// m_UserName and UserName.
@@ -281,7 +323,7 @@
             string colName = col.ColumnName;
 
             string propUpper = ESBasic.Helpers.StringHelper.UpperFirstChar(colName);
-            string filedStr = "m_" + propUpper;
+            string filedStr = this.GetFieldName(colName);
 
             #region insert the text
             this.AppendText("");
